The endpoint addresses in URLConfig are fixed when the type is first initialised. Assigning a new HostURL afterwards, for example to point a test or a staging setup at another server, changes only HostURL. Every request still goes to the old host, and the only workaround is to reassign dozens of fields by hand. Assigning HostURL should move every address that came from the old host onto the new one. Any address a caller has deliberately pointed elsewhere must keep its value, and so must the report push address, which never came from the host.

Today HostURL is a plain public static field. Its initializer reads SMS_API_HOST and falls back to the built-in default. Every endpoint field below it except DRURL, from GetUserApiURL to ChangePWDApiURL, is initialised once as HostURL plus a fixed path. The header comment admits the consequence: reassigning HostURL later does not rebuild the derived addresses. A caller who writes a new value into HostURL sees it when reading HostURL, but requests still use the old host, because the API classes read the endpoint fields on every call. ApiKeysApi, for example, posts to URLConfig.APIKeySearchURL, and UserManageApi posts to URLConfig.GetUserApiURL. A changed HostURL that nothing follows is a trap.

The clean way to react to an assignment is to make HostURL a property. The value moves into a private backing field, hostURL, that keeps the same initializer, environment variable and default. The setter remembers the old value, stores the new one and then rebuilds the derived addresses. Reading URLConfig.HostURL still compiles for every caller. The comparison against HostURL in the test stand-in only reads it, so it behaves as before. An assignment to HostURL also still compiles. Callers that were built against the field have to be recompiled, but source compatibility holds.

Initialisation order matters here. C# runs static field initializers in textual order. I declare the backing field first, ahead of the constructor and every endpoint field. By the time GetUserApiURL's initializer calls the HostURL getter, hostURL already holds the environment value or the default. So every field starts out with exactly the string it has today. I add no static constructor, so the type keeps its current initialisation semantics and the existing initializers stay as they are.

Next I decide how to rebuild. The code suggests one option: drop the initializers and assign every field from a single method that concatenates HostURL with each path. That would wipe out any address a caller has deliberately reassigned, because the next host change would overwrite it. The comment on SignatureSaveURL presents per-field reassignment as a supported thing to do. It would also mean writing every path a second time, or editing every declaration in the file.

I take a prefix approach instead. A derived address counts as host-based if it still starts with the previous host. Only those addresses have their prefix swapped for the new host. An address that a caller has pointed at another server fails that test and is left alone. The paths themselves stay written exactly once, in the existing initializers.

The check needs one refinement. A plain StartsWith would treat a host like a.example:1 as a prefix of a.example:12/v1/x. The helper therefore also requires the remainder after the old host to start with a slash. Every derived path begins with /v1/, so real derived addresses always pass this test. An address on a neighbouring port or a longer host name does not. The comparison is ordinal, since a URL prefix should not depend on the current culture.

DRURL is the one field that never came from HostURL. It holds a literal push address. The prefix test would skip it anyway, but I leave it out of the rebuild list on purpose. I also add a sentence to its comment saying a host change leaves it alone. The mutability note on SignatureSaveURL now needs a qualifier too. An assignment still affects every later request, but only until HostURL changes, and then only if the assigned value still starts with the old host.

Null and empty hosts need a decision. If the old host is empty, every string "starts with" it, and the rebuild would prefix things it has no business touching; if it is null, StartsWith throws. In that case the helper returns each address unchanged. That matches today's behaviour, where nothing is rebuilt, and it makes the limitation explicit rather than guessing. A null endpoint field is also returned untouched, since a caller may have cleared one. Assigning null to HostURL stores null, as the field did before. Concatenating null onto a path yields the bare path. That mirrors what the original initializers would have produced with a null host.

A trailing slash on the old host still works. If the host ends in a slash, the derived addresses hold a double slash, the remainder after the prefix starts with /v1/, and the swap preserves that remainder exactly. I do not normalise the host. Trimming slashes would change the addresses that environments setting SMS_API_HOST get today, and that is outside this task.

Here is an example. With SMS_API_HOST unset, APIKeyUpdateURL is the default host followed by /v1/admin/apiKeys/saveDr.json. Under the present code, assigning a new host H to HostURL leaves APIKeyUpdateURL at the default host, so ApiKeysApi still posts there. Under the new code the same assignment gives APIKeyUpdateURL the value H followed by /v1/admin/apiKeys/saveDr.json, and the next request goes to H. The add and update paths stay distinct, because only the prefix is swapped.

A second example shows an override surviving. Suppose a caller has set SignatureDelURL to an address on some other host O before changing HostURL to H. That address does not start with the old host, so it keeps pointing at O. Meanwhile SignatureSearchURL and SignatureSaveURL move to H. DRURL stays at its literal value in both the old and the new code.

The rebuild method lists the thirty-five host-derived fields explicitly, in file order. I considered reflecting over the public static string fields, but an explicit list is easier to read. It also cannot pick up DRURL or any future field that is not host-based by accident. The cost is that a new endpoint must also be added to the list. I note that in the method's summary so whoever adds the next endpoint sees it. The header comment is rewritten because its last sentence would otherwise be false. It now says the addresses are first built at initialisation and are rehosted when HostURL is assigned.

A test should pin down several things. After HostURL is assigned, a derived field such as GetUserApiURL equals the new host plus its path. A field reassigned to another host beforehand keeps its value. DRURL is unchanged. Assigning the same host twice is harmless. Assigning H and then setting the host back restores the original strings exactly. One more case needs care: an old host that is a string prefix of a different host on a longer port. An address on that other host must not be rewritten.

Nothing else in the file changes. The constructor, the field names and the paths stay as they are. The value any caller reads before the first assignment to HostURL is also the same, so every line that posts to an endpoint today still compiles and still reaches the same address until the host is changed.

@@ -1,18 +1,40 @@
 /*
- * Holds every endpoint address as a public static string, built once when the type is first
+ * Holds every endpoint address as a public static string, first built when the type is
  * initialized by appending a fixed path to HostURL. HostURL comes from the SMS_API_HOST
  * environment variable and falls back to a built-in default only when that variable is not set.
  * The API classes read these fields on each call, so they see whatever the fields hold at that
- * moment, but reassigning HostURL later does not rebuild the derived addresses.
+ * moment. Assigning HostURL rehosts every derived address that still starts with the previous
+ * host followed by a path, so later requests go to the new host. An address that was reassigned
+ * to point elsewhere keeps its value, and so does DRURL, which never came from HostURL.
  */
 namespace com.obdatra.sdk.api
 {
     public class URLConfig
     {
         /// <summary>
+        /// Backing value of HostURL. It is declared before every derived address so that their
+        /// initializers already see the environment value or the default.
+        /// </summary>
+        private static string hostURL = System.Environment.GetEnvironmentVariable("SMS_API_HOST") ?? "http://203.0.113.10:12020";
+
+        /// <summary>
         /// 短信平台地址，取环境变量SMS_API_HOST，未设置时为默认地址
-        /// </summary>
-        public static string HostURL = System.Environment.GetEnvironmentVariable("SMS_API_HOST") ?? "http://203.0.113.10:12020";
+        /// Assigning a new value moves every derived address that still begins with the old host
+        /// onto the new one; addresses pointing elsewhere are left as they are.
+        /// </summary>
+        public static string HostURL
+        {
+            get
+            {
+                return hostURL;
+            }
+            set
+            {
+                string oldHost = hostURL;
+                hostURL = value;
+                RebuildURLs(oldHost, value);
+            }
+        }
 
         /// <summary>
         /// Every member is static, so an instance carries no state of its own.
@@ -61,6 +83,7 @@
 
         /// <summary>
         /// 短信与彩信状态报告推送地址
+        /// Not derived from HostURL, so changing the host leaves it as it is.
         /// </summary>
         public static string DRURL = "***";
 
@@ -71,7 +94,8 @@
 
         /// <summary>
         /// These fields are mutable public statics, so an assignment to one changes the address
-        /// used by every later request that reads it.
+        /// used by every later request that reads it. A later change of HostURL rehosts such an
+        /// address only if it still begins with the old host followed by a path.
         /// </summary>
         public static string SignatureSaveURL = HostURL + "/v1/admin/signature/save.json";
 
@@ -206,5 +230,72 @@
         /// 修改会员账户密码API
         /// </summary>
         public static string ChangePWDApiURL = HostURL + "/v1/admin/user/changepwd.json";
+
+        /// <summary>
+        /// Moves every host-derived address from oldHost to newHost. DRURL is not derived from
+        /// HostURL and is left alone. A new endpoint built from HostURL must be listed here too.
+        /// </summary>
+        private static void RebuildURLs(string oldHost, string newHost)
+        {
+            GetUserApiURL = Rehost(GetUserApiURL, oldHost, newHost);
+            GetQuotedPriceApiURL = Rehost(GetQuotedPriceApiURL, oldHost, newHost);
+            GetUserAccountsApiURL = Rehost(GetUserAccountsApiURL, oldHost, newHost);
+            GetUserBalanceApiURL = Rehost(GetUserBalanceApiURL, oldHost, newHost);
+            QuickSendSingleSmsApiURL = Rehost(QuickSendSingleSmsApiURL, oldHost, newHost);
+            SubmitApiURL = Rehost(SubmitApiURL, oldHost, newHost);
+            SignatureSearchURL = Rehost(SignatureSearchURL, oldHost, newHost);
+            SignatureSaveURL = Rehost(SignatureSaveURL, oldHost, newHost);
+            SignatureDelURL = Rehost(SignatureDelURL, oldHost, newHost);
+            TemplateSearchURL = Rehost(TemplateSearchURL, oldHost, newHost);
+            TemplateSaveURL = Rehost(TemplateSaveURL, oldHost, newHost);
+            TemplateDelURL = Rehost(TemplateDelURL, oldHost, newHost);
+            APIKeySearchURL = Rehost(APIKeySearchURL, oldHost, newHost);
+            APIKeyAddURL = Rehost(APIKeyAddURL, oldHost, newHost);
+            APIKeyUpdateURL = Rehost(APIKeyUpdateURL, oldHost, newHost);
+            APIKeyDelURL = Rehost(APIKeyDelURL, oldHost, newHost);
+            QuickSendBatchSmsApiURL = Rehost(QuickSendBatchSmsApiURL, oldHost, newHost);
+            SmsRecordsApiURL = Rehost(SmsRecordsApiURL, oldHost, newHost);
+            SmsBatchRecordsApiURL = Rehost(SmsBatchRecordsApiURL, oldHost, newHost);
+            SmsBatchStatusApiURL = Rehost(SmsBatchStatusApiURL, oldHost, newHost);
+            SmsExportRecordsApiURL = Rehost(SmsExportRecordsApiURL, oldHost, newHost);
+            RechargeAlipayApiURL = Rehost(RechargeAlipayApiURL, oldHost, newHost);
+            RechargeSearchApiURL = Rehost(RechargeSearchApiURL, oldHost, newHost);
+            GetBalanceRemindInfoApiURL = Rehost(GetBalanceRemindInfoApiURL, oldHost, newHost);
+            SetBalanceRemindApiURL = Rehost(SetBalanceRemindApiURL, oldHost, newHost);
+            WhiteIPSearchApiURL = Rehost(WhiteIPSearchApiURL, oldHost, newHost);
+            WhiteIPSaveApiURL = Rehost(WhiteIPSaveApiURL, oldHost, newHost);
+            WhiteIPDelApiURL = Rehost(WhiteIPDelApiURL, oldHost, newHost);
+            WhiteIPSwitchApiURL = Rehost(WhiteIPSwitchApiURL, oldHost, newHost);
+            BlackIPSearchApiURL = Rehost(BlackIPSearchApiURL, oldHost, newHost);
+            BlackIPSaveApiURL = Rehost(BlackIPSaveApiURL, oldHost, newHost);
+            BlackIPDelApiURL = Rehost(BlackIPDelApiURL, oldHost, newHost);
+            GetUserInfoApiURL = Rehost(GetUserInfoApiURL, oldHost, newHost);
+            UpdateInfoApiURL = Rehost(UpdateInfoApiURL, oldHost, newHost);
+            ChangePWDApiURL = Rehost(ChangePWDApiURL, oldHost, newHost);
+        }
+
+        /// <summary>
+        /// Returns url with its oldHost prefix replaced by newHost. The url is returned unchanged
+        /// when oldHost is empty, when url does not start with it, or when the text after the
+        /// prefix does not start with '/', so that an address on another port or host sharing the
+        /// same leading text is not rewritten.
+        /// </summary>
+        private static string Rehost(string url, string oldHost, string newHost)
+        {
+            if (string.IsNullOrEmpty(oldHost) || url == null)
+            {
+                return url;
+            }
+            if (!url.StartsWith(oldHost, System.StringComparison.Ordinal))
+            {
+                return url;
+            }
+            string path = url.Substring(oldHost.Length);
+            if (!path.StartsWith("/", System.StringComparison.Ordinal))
+            {
+                return url;
+            }
+            return newHost + path;
+        }
     }
 }
